TRApplyAssessmentProcess records where a candidate is in a test, but it has no notion that a section lies inside a page and a page inside a paper. Switching or clearing the paper leaves the old page and section behind. We want callers to be able to move into and out of each level without leftovers, and ask how deep the position is. They should also be able to find and drop SIDs with no parent, and compare page and section as they can paper. Moves with an empty SID or no parent must be refused, with the position untouched. Existing members keep their behaviour.

The class keeps four SID strings next to an apply assessment, and the code treats them as four unrelated values. Its own summary says so: every property has a public setter, and nothing ties a page to its paper or a section to its page. The header says the same about clearing, where resetting one SID leaves the others as they were. Yet paper, page and section are a path. The page is a page of some paper, and the section SID is described as belonging to a page, so the values only mean something together.

The cost lands on whoever moves the position. The comment in ClearPaper tells the caller that the page, section and apply-assessment-paper SIDs keep their values, and that three more Clear methods must be called to be rid of them. Changing the paper through its setter carries the same duty without any reminder. If one of those calls is forgotten, the object still looks healthy but describes a place that does not exist.

Take a process holding paper "P1", page "G1", section "S1" and apply-assessment paper "A1". Today ClearPaper leaves null, "G1", "S1" and "A1". Setting PaperSID to "P2" on the same starting state gives "P2" with "G1", "S1" and "A1" still attached, a page and section of the old paper filed under the new one. With LeavePaper the first case ends with all four null. With EnterPaper( "P2", "A2" ) the second ends with "P2", null page, null section and "A2".

This matters beyond memory. The data access layer builds these objects through the five-argument constructor and copies the four SIDs straight back out when it makes its entity. A stale page therefore probably gets saved as it stands and comes back on the next load. That is why I want a way to recognise and repair a bad combination as well as a way to avoid creating one.

The tempting short fix is to make ClearPaper and the PaperSID setter cascade. I decide against it. The present behaviour is written down as intended, so a caller may rely on it, and a cascading setter makes the result depend on assignment order. The constructor would still work because it assigns the paper first, but code that sets the section before the paper would silently lose the section. The setters and Clear methods stay raw, and the path-aware moves get their own names, Enter and Leave.

Each Enter method has one simple outcome: afterwards the position stands exactly at the level entered, with nothing below it. EnterPaper leaves the old paper completely and then sets the new SID. EnterPage leaves the old page, which also drops the section, and then sets the new page. EnterSection only replaces the section, since nothing in this object lies beneath it.

Entering the paper that is already open is the debatable case. It could keep the page and section, but then the result of the call would depend on what was there before. I let it restart at the top of the paper. A caller who wants to stay put can ask EqualsPaper first, and for the same reason I add EqualsPage and EqualsSection, which compare through Identifier.EqualSID just as EqualsPaper does. Each compares only its own level.

The apply-assessment paper SID is not a fourth step on the path. It appears to identify the record of the paper within this apply assessment, so it should change whenever the paper does. EnterPaper takes it as a second argument, which makes it hard to forget. An empty value is accepted there, because such a record may well not exist yet when the paper is opened, and passing null then removes the previous one instead of leaving "A1" beside "P2".

Moves need preconditions, or they would create the very combinations they are meant to prevent. An empty SID is refused with an ArgumentException, since entering nothing is really a leave. EnterPage without a paper and EnterSection without a page throw InvalidOperationException, because there the argument is fine and the state is wrong. All checks run before the first assignment, so a refused call leaves every SID as it was. This needs the System namespace imported for the two exception types.

To ask about depth I add a small enum, None, Paper, Page and Section, with ascending values so that levels can be compared. GetCurrentLevel walks from the paper down and stops at the first missing SID. A process with a null paper and page "G1" is therefore at None rather than Page: a page whose paper is unknown cannot be located. EnterSection uses that answer, so it refuses to build on an orphaned page too. I make it a method and not a property so that anything that reflects over the properties of this holder finds the same set as now.

For combinations that arrive from outside, ExistsUnreachable reports a page without a paper or a section without a page. ClearUnreachable repairs them from the top: if the paper is missing the page goes, and if the page is then missing the section goes. The order is important. For null, "G1", "S1", the first step empties the page, which makes the second step empty the section. In the reverse order the section would survive. I do not call either from the constructor, which promises to store its arguments as given, and I leave the apply-assessment paper SID out of both, as nothing here establishes that it is wrong without a paper.

Emptiness is always judged through Identifier.EqualSID against the existing Empty fields, never by a direct null test in the new code. Whatever that helper regards as equal to null then counts as unset both for the Exists checks and for the moves, and the two cannot disagree. How it treats a zero-length string still has to be checked in the helper itself.

Several comments would otherwise become misleading. The header and the class summary have to distinguish the independent setters from the nested moves, the advice in ClearPaper should point to LeavePaper, and ClearPage deserves a word that the section stays. The constructor comment should say that the combination is not checked and where to turn for that.

Tests should pin the "P1" to "P2" move, including the replaced apply-assessment paper SID, and EnterPage from a full position giving an empty section. They should cover each refusal together with the unchanged SIDs afterwards, and GetCurrentLevel for the four well-formed depths and for an orphaned page. ClearUnreachable needs null, "G1", "S1" ending in three nulls, and "P1", null, "S1" keeping only the paper. One more test should hold ClearPaper to its present behaviour, so that nobody later makes it cascade by accident.

@@ -2,9 +2,13 @@
  * Holds a TRApplyAssessment together with four SID strings: the paper, the page, the section and
  * the apply-assessment paper. Every SID uses null as its empty value, taken from the static
  * Empty*SID fields. MakeEmpty, the Clear methods and the Exists checks all rely on those fields,
- * so they agree on what "not set" means. The SIDs are independent of each other. Clearing one
- * leaves the others as they were, and the Exists checks look at one SID each.
+ * so they agree on what "not set" means. The SIDs are stored independently: a property setter or
+ * a Clear method touches one SID, and the Exists checks look at one SID each, except
+ * ClearUnreachable and ExistsUnreachable. Those two and the Enter and Leave methods treat paper,
+ * page and section as nested levels.
  */
+using System;
+
 using TelleRio.Infrastructure.DataType;
 
 using TelleRio.SubSystem.CBT.TestingRun.Paper;
@@ -13,8 +17,36 @@
 namespace TelleRio.SubSystem.CBT.TestingRun.Apply
 {
     /// <summary>
-    /// Plain mutable holder. Every property has a public setter, so the SIDs can be changed one at
-    /// a time, and nothing ties a page to its paper or a section to its page.
+    /// How deep a TRApplyAssessmentProcess stands in its paper. The values ascend with the depth,
+    /// so two levels can be compared with the usual operators.
+    /// </summary>
+    public enum TRApplyAssessmentProcessLevel
+    {
+        /// <summary>
+        /// 尚未进入试卷；
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 位于试卷；
+        /// </summary>
+        Paper = 1,
+
+        /// <summary>
+        /// 位于试卷卷节；
+        /// </summary>
+        Page = 2,
+
+        /// <summary>
+        /// 位于卷节隶属题；
+        /// </summary>
+        Section = 3
+    }
+
+    /// <summary>
+    /// Mutable holder of a position. Every property has a public setter, so the SIDs can be changed
+    /// one at a time without any check. To move through paper, page and section without leaving
+    /// stale SIDs behind, use the Enter and Leave methods.
     /// </summary>
     public class TRApplyAssessmentProcess
     {
@@ -32,6 +64,8 @@
         {
             // Arguments are stored as given. Null for any SID means that level is unset, and a
             // null applyAssessment is accepted; ExistsApplyAssessment later reports it as false.
+            // The combination is not checked either: a page may arrive without its paper.
+            // ExistsUnreachable reports that, and ClearUnreachable repairs it.
             this.ApplyAssessment = applyAssessment;
             this.PaperSID = paperSID;
             this.PageSID = pageSID;
@@ -45,8 +79,8 @@
 
         /// <summary>
         /// These four fields define the empty value for each SID, and all are null. The Clear
-        /// methods write them and the Exists methods compare against them, so changing one here
-        /// moves both sides together.
+        /// methods write them, and the Exists and Enter methods compare against them, so changing
+        /// one here moves all sides together.
         /// </summary>
         public static readonly string EmptyPaperSID = null;
 
@@ -60,7 +94,7 @@
 
         /// <summary>
         /// Builds a process whose four SIDs all hold their empty value, so only the apply
-        /// assessment is set.
+        /// assessment is set. The result stands at level None, ready for EnterPaper.
         /// </summary>
         public static TRApplyAssessmentProcess MakeEmpty( TRApplyAssessment applyAssessment )
         {
@@ -163,6 +197,31 @@
 
         #region · 相关操作 ·
 
+        #region · 当前位置 ·
+
+        /// <summary>
+        /// 取得当前所处的层次；
+        /// </summary>
+        /// <returns></returns>
+        public TRApplyAssessmentProcessLevel GetCurrentLevel()
+        {
+            // Walks down from the paper and stops at the first missing SID, so a page without a
+            // paper, or a section without a page, does not count.
+            if ( ! this.ExistsPaper() )
+            {
+                return TRApplyAssessmentProcessLevel.None;
+            }
+
+            if ( ! this.ExistsPage() )
+            {
+                return TRApplyAssessmentProcessLevel.Paper;
+            }
+
+            return ( this.ExistsSection() ? TRApplyAssessmentProcessLevel.Section : TRApplyAssessmentProcessLevel.Page );
+        }
+
+        #endregion
+
         #region · 置空 ·
 
         /// <summary>
@@ -171,8 +230,7 @@
         public void ClearPaper()
         {
             // Resets only the paper SID. The page, section and apply-assessment-paper SIDs keep
-            // their values; to clear those too, call ClearPage, ClearSection and
-            // ClearApplyAssessmentPaper as well.
+            // their values; to clear those too, call LeavePaper instead.
             this.PaperSID = EmptyPaperSID;
         }
 
@@ -181,6 +239,7 @@
         /// </summary>
         public void ClearPage()
         {
+            // The section SID keeps its value; LeavePage clears it as well.
             this.PageSID = EmptyPageSID;
         }
 
@@ -198,6 +257,103 @@
         public void ClearApplyAssessmentPaper()
         {
             this.ApplyAssessmentPaperSID = EmptyApplyAssessmentPaperSID;
+        }
+
+        #endregion
+
+        #region · 进入/离开 ·
+
+        /// <summary>
+        /// 进入指定试卷，原有的卷节与题被清空；
+        /// </summary>
+        /// <param name="paperSID">试卷 **SID</param>
+        /// <param name="applyAssessmentPaperSID">测试应用评估试卷 **SID；可以为空值</param>
+        public void EnterPaper( string paperSID, string applyAssessmentPaperSID )
+        {
+            if ( Identifier.EqualSID( paperSID, EmptyPaperSID ) )
+            {
+                throw new ArgumentException( "A paper SID is required to enter a paper.", "paperSID" );
+            }
+
+            // Entering the current paper again also restarts at the top of it.
+            this.LeavePaper();
+            this.PaperSID = paperSID;
+            this.ApplyAssessmentPaperSID = applyAssessmentPaperSID;
+        }
+
+        /// <summary>
+        /// 进入当前试卷的指定卷节，原有的题被清空；
+        /// </summary>
+        /// <param name="pageSID">试卷卷节 **SID</param>
+        public void EnterPage( string pageSID )
+        {
+            if ( Identifier.EqualSID( pageSID, EmptyPageSID ) )
+            {
+                throw new ArgumentException( "A page SID is required to enter a page.", "pageSID" );
+            }
+
+            if ( this.GetCurrentLevel() < TRApplyAssessmentProcessLevel.Paper )
+            {
+                throw new InvalidOperationException( "A paper must be entered before a page." );
+            }
+
+            this.LeavePage();
+            this.PageSID = pageSID;
+        }
+
+        /// <summary>
+        /// 进入当前卷节的指定题；
+        /// </summary>
+        /// <param name="sectionSID">卷节隶属题 **SID</param>
+        public void EnterSection( string sectionSID )
+        {
+            if ( Identifier.EqualSID( sectionSID, EmptySectionSID ) )
+            {
+                throw new ArgumentException( "A section SID is required to enter a section.", "sectionSID" );
+            }
+
+            if ( this.GetCurrentLevel() < TRApplyAssessmentProcessLevel.Page )
+            {
+                throw new InvalidOperationException( "A page must be entered before a section." );
+            }
+
+            this.SectionSID = sectionSID;
+        }
+
+        /// <summary>
+        /// 离开试卷，连同其卷节、题以及测试应用评估试卷一并清空；
+        /// </summary>
+        public void LeavePaper()
+        {
+            this.LeavePage();
+            this.ClearApplyAssessmentPaper();
+            this.ClearPaper();
+        }
+
+        /// <summary>
+        /// 离开卷节，连同其题一并清空；
+        /// </summary>
+        public void LeavePage()
+        {
+            this.ClearSection();
+            this.ClearPage();
+        }
+
+        /// <summary>
+        /// 清空没有上级的卷节与题；
+        /// </summary>
+        public void ClearUnreachable()
+        {
+            // Top down: a page dropped here makes its section unreachable too.
+            if ( ! this.ExistsPaper() )
+            {
+                this.ClearPage();
+            }
+
+            if ( ! this.ExistsPage() )
+            {
+                this.ClearSection();
+            }
         }
 
         #endregion
@@ -254,6 +410,15 @@
             return ( ! Identifier.EqualSID( this.ApplyAssessmentPaperSID, EmptyApplyAssessmentPaperSID ) ); ;
         }
 
+        /// <summary>
+        /// 是否存在没有上级的卷节或题；
+        /// </summary>
+        /// <returns></returns>
+        public bool ExistsUnreachable()
+        {
+            return ( ( this.ExistsPage() && ! this.ExistsPaper() ) || ( this.ExistsSection() && ! this.ExistsPage() ) );
+        }
+
         #endregion
 
         #region · 用指定值来判断 ·
@@ -270,6 +435,26 @@
             return Identifier.EqualSID( this.PaperSID, paper );
         }
 
+        /// <summary>
+        /// 判断与指定的卷节的 **SID 是否相等；
+        /// </summary>
+        /// <param name="page">The SID of specified page</param>
+        /// <returns></returns>
+        public bool EqualsPage( string page )
+        {
+            return Identifier.EqualSID( this.PageSID, page );
+        }
+
+        /// <summary>
+        /// 判断与指定的题的 **SID 是否相等；
+        /// </summary>
+        /// <param name="section">The SID of specified section</param>
+        /// <returns></returns>
+        public bool EqualsSection( string section )
+        {
+            return Identifier.EqualSID( this.SectionSID, section );
+        }
+
         #endregion
 
         #endregion
